The first start test claims its second start logs the same account in. It starts the game a second time inside the same run, though. The first run's player object, its objects and tweens, and the cached daily reward dates are all still there. So the check on nickname and user code can pass without anything being read back from the server or the prefs.

The tests need a real second start of the same install: the program closed and opened again on the same prefs and server. That start should then cover three things:
- a login after another phone has taken the account
- gold the server gave before the game closed
- a session's promise of a fresh install that restores the run-wide settings when it ends

The language pack case should also show that Ok keeps failing while the server stays down.

Today a `Session` resets the game only in its constructor and in `Dispose`. It calls the private `EndRun`, which restarts the `Engine`, kills every tween and sets `LocalPlayer.ins` to null. It then clears the two daily reward dates on a line of its own, so they are read again from the new player's data. After that, one way to start the game again is `ToTitleEnd`. That calls `Host.Start()` and taps through the title.

`EndRun` clears `LocalPlayer.ins` by hand, so `Host.Start` probably does not. A second `ToTitleEnd` in the same session is then not a second launch. The old `LocalPlayer` is still there, and so are the old dates.

That is the weakness in the first test. Its second half captures `userCode`, calls `ToTitleEnd` again, and asserts that `("domi", userCode)` equals the nickname and user code of `LocalPlayer.ins`. If the second start never replaced the player, the assertion compares the first run's object with itself and passes. The test's name promises that the second start logs the same account in, and the lines cannot tell that apart from nothing happening.

What is missing is a way to close the program and open it again without giving up the session's server and prefs file. The constructor cannot be reused for this, because it picks a new port and a new prefs path. `Dispose` cannot be reused either, because it stops the server and restores the run-wide settings.

The natural piece is `EndRun` itself. I make the daily reward dates part of it, because a closed program forgets those statics just as it forgets its player. The constructor then no longer needs its separate line, and its comment on `EndRun` names the dates too. `Dispose` also runs `EndRun`, so the dates no longer outlive a session into the next test either. That is a small gain with no visible difference for callers: the next session's constructor cleared them anyway.

On top of that I give `Session` a public `Relaunch` that only ends the run. I make it an instance method rather than exposing `EndRun`. It only makes sense while a session's server and prefs are live, and the name says what it stands for.

I considered folding the relaunch into `ToTitleEnd`, so that every call starts clean. I rejected it. The lobby menu tests call `s.ToTitleEnd()` and assert false, and the lobby tests call it and assert true. Changing what that method does on entry would move the ground under them. Keeping the relaunch a separate, explicit step leaves every existing caller as it is. The comment on `ToTitleEnd` says its result is false "as on a second start within the same session". I reword that to point at a start after `Relaunch`, which is now the honest way to get one.

With that, the first test gains real checks. It keeps a reference to the first `LocalPlayer`, relaunches, and asserts that `LocalPlayer.ins` is null before starting again. After the mode menu shows, it asserts that the new player is not the same object as the first. Only then does the nickname and user code equality mean that the account was read back from the prefs and the server.

Take the run where "domi" gets user code X. Under the present lines, `LocalPlayer.ins` after the second start may still be the very object from the first start, and the tuple check holds whatever the login did. Under the new lines, `Assert.Null` holds right after `Relaunch`. `Assert.NotSame` holds only if the game built a new player, and the tuple must still be ("domi", X).

The another-device test ends once the stale key is turned away. The natural next step for a player is to close the game and open it again, and that is now expressible. After the rejection I relaunch, expect no nickname prompt, and wait for the mode menu. The fresh login should then replace `NetManager.last_rdata_login`, so I assert it is no longer the `mine` object the test put back.

The daily reward's gain was refused, so the player's data probably still shows it as not taken. With the dates reset by `EndRun`, the reward should open again after a second. Tapping its gain then gives no notice popup, because the key is the account's latest. I check `Session.Asked()` for null rather than any amount of gold, since what the first day gives is not something these lines state.

A new case pins down that a relaunch reads the wallet from the server rather than from memory. In the lobby I note `Session.Gold()`. I then send the cheat through `Session.Net`, which the helper's summary describes as the server giving gold and gems without a tap, and relaunch. After the mode menu shows, gold must be above the noted value. This does not depend on whether the client's wallet updates on the cheat's reply. Either way the new run's player can only have the higher amount if the login brought it back. I finish with `Debug.exceptions` empty, as the first test does.

The language pack test covers the failure once and then the success after the server is back. Its name says Ok retries once the server is up, but nothing shows what Ok does while the server is still down. Between the first popup and the restart of the server, I tap `UiAsk.BtnYes` and wait until the popup shows "Cannot connect to destination host" again. I also check that the nickname is not asked and that `ResourceManager.HasSameBundle` is still false. The existing tail, which restarts the server on the port taken from `AppSetting.server` and taps yes, stays as it is and still ends at the nickname prompt with the pack present.

The last gap is the session's own promise. Its comments say each session gets a fresh prefs file so every test starts as a first install, and that `Dispose` gives back what `TestRun` set. No test holds it to that.

The new case records `AppSetting.server` and `PlayerPrefs.path` before any session. Inside a first session, both must differ from those values. The server cannot be the run-wide port 9 address, because the session bound a port of the operating system's choosing. After the using block, `LocalPlayer.ins` must be null and both settings must equal the recorded ones.

A second session must then have a prefs path different from the first, ask the nickname again, and take "dora". I deliberately do not compare user codes across the two sessions. Each session runs its own `GameServer`, which could well hand out the same first code again. Nor do I compare ports, since the operating system may give the freed port back.

These tests lean on statics such as `Engine`, `LocalPlayer.ins` and `AppSetting.server`. That is probably only sound because the suite runs its sessions one at a time, which the existing tests already assume.

@@ -30,7 +30,7 @@
 
     public Session()
     {
-        EndRun();   // a new run of the game: no object, tween or player of an earlier one
+        EndRun();   // a new run of the game: no object, tween, player or daily date of an earlier one
         // Binding port 0 makes the OS hand out a free loopback port. The probe is stopped only so
         // the server can bind that same port next, and parallel sessions never share one.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -42,11 +42,23 @@
         // Each session gets a fresh prefs file, so every test starts as a first install with no
         // nickname or account.
         PlayerPrefs.path = Path.Combine(Directory.CreateTempSubdirectory("domino-start").FullName, "playerprefs.json");
-        DailyReward.daily_lastGainRealDate = DailyReward.rank_lastGainRealDate = null;   // read again from this player's data
         Debug.exceptions.Clear();
     }
 
-    static void EndRun() { Engine.Restart(); DG.Tweening.DOTween.KillAll(); LocalPlayer.ins = null; }
+    static void EndRun()
+    {
+        Engine.Restart();
+        DG.Tweening.DOTween.KillAll();
+        LocalPlayer.ins = null;
+        DailyReward.daily_lastGainRealDate = DailyReward.rank_lastGainRealDate = null;   // read again from the player's data
+    }
+
+    /// <summary>
+    /// Closes the game as a player closing the program would: the run ends as EndRun ends it, while
+    /// the server and the prefs file stay this session's. The next ToTitleEnd is then a second start
+    /// of the same install.
+    /// </summary>
+    public void Relaunch() { EndRun(); }
 
     public static bool ModeMenuShown() { return SceneManager.GetActiveScene().name == "Main" && UiGameMode.ins != null && UiGameMode.ins.gameObject.activeSelf; }
     public static bool NickNameAsked() { return UiNickName.ins != null && UiNickName.ins.gameObject.activeSelf; }
@@ -75,8 +87,8 @@
         Host.Do("wait 8");
         Host.Do("tap UiTapToStart.BtnClose");
         Assert.True(Engine.RunUntil(() => ModeMenuShown() || NickNameAsked(), 10f));
-        // This is false when the prefs already hold a player, as on a second start within the same
-        // session.
+        // This is false when the prefs already hold a player, as on a start after Relaunch within
+        // the same session.
         return NickNameAsked();
     }
 
@@ -135,10 +147,15 @@
             Assert.StartsWith("? tap (", Host.Do("tap"));   // a line short of its target is refused, as an unknown one is
             Assert.Equal("no UiGameMode", Host.Do("tap UiGameMode"));
             string userCode = LocalPlayer.ins.userCode;
-            // This uses the same prefs file as the first start, so the account is found and no
-            // nickname is asked.
+            LocalPlayer first = LocalPlayer.ins;
+            // The program is closed and started again on the same prefs file, so the account is
+            // found and no nickname is asked. The player is read anew, not left over from the
+            // first run.
+            s.Relaunch();
+            Assert.Null(LocalPlayer.ins);
             Assert.False(s.ToTitleEnd());
             Assert.True(Engine.RunUntil(Session.ModeMenuShown, 10f));
+            Assert.NotSame(first, LocalPlayer.ins);
             Assert.Equal(("domi", userCode), (LocalPlayer.ins.nickName, LocalPlayer.ins.userCode));
             Assert.Empty(Debug.exceptions);
         }
@@ -160,6 +177,32 @@
             // key.
             Session.Type("tap UiDailyRewardDay#1.BtnGain");
             Assert.Equal(Msg.NET_ERR_ANOTHER_DEVICE_LOGIN, Session.Asked());
+            // Starting this phone again signs in anew. The login key it then holds is the
+            // account's latest, so the same gain goes through.
+            s.Relaunch();
+            Assert.False(s.ToTitleEnd());
+            Assert.True(Engine.RunUntil(Session.ModeMenuShown, 10f));
+            Assert.NotSame(mine, NetManager.last_rdata_login);
+            Session.Type("wait 1", "tap UiDailyRewardDay#1.BtnGain");
+            Assert.Null(Session.Asked());
+        }
+    }
+
+    [Fact]
+    public void GoldTheServerGaveBeforeTheGameClosedIsReadByTheNextStart()
+    {
+        using (Session s = new Session())
+        {
+            s.ToLobby();
+            int before = Session.Gold();
+            Session.Net((n, r) => n.Send_Cheat(r));
+            // The new run's player can only hold more gold if its login brought it back from the
+            // server.
+            s.Relaunch();
+            Assert.False(s.ToTitleEnd());
+            Assert.True(Engine.RunUntil(Session.ModeMenuShown, 10f));
+            Assert.True(Session.Gold() > before);
+            Assert.Empty(Debug.exceptions);
         }
     }
 
@@ -177,6 +220,12 @@
             // on the port.
             Assert.Equal("Cannot connect to destination host", Session.Asked());
             Assert.False(ResourceManager.HasSameBundle(BundleType.TutorialImage, LocalLanguage.GetSuffix_Language()));
+            // Ok while nothing listens still fails: the popup comes back with the same message,
+            // the nickname is not asked and no pack is kept.
+            Host.Do("tap UiAsk.BtnYes");
+            Assert.True(Engine.RunUntil(() => Session.Asked() == "Cannot connect to destination host", 10f));
+            Assert.False(Session.NickNameAsked());
+            Assert.False(ResourceManager.HasSameBundle(BundleType.TutorialImage, LocalLanguage.GetSuffix_Language()));
             // The port comes back from AppSetting.server, because the game still points at that
             // address.
             s.server.Start(new Uri(AppSetting.server).Port);
@@ -185,4 +234,31 @@
             Assert.True(ResourceManager.HasSameBundle(BundleType.TutorialImage, LocalLanguage.GetSuffix_Language()));
         }
     }
+
+    [Fact]
+    public void EachSessionIsAFirstInstallOfItsOwnAndGivesTheRunWideSettingsBackWhenItEnds()
+    {
+        string setting = AppSetting.server, prefs = PlayerPrefs.path, firstPrefs;
+        using (Session s = new Session())
+        {
+            firstPrefs = PlayerPrefs.path;
+            Assert.NotEqual(prefs, firstPrefs);
+            Assert.NotEqual(setting, AppSetting.server);
+            s.ToLobby("domi");
+        }
+        // Nothing of the session goes on: its player is gone and the settings are the run's again.
+        Assert.Null(LocalPlayer.ins);
+        Assert.Equal((setting, prefs), (AppSetting.server, PlayerPrefs.path));
+        using (Session s = new Session())
+        {
+            // The player named above lives in the first session's prefs file, not in this one.
+            Assert.NotEqual(firstPrefs, PlayerPrefs.path);
+            Assert.True(s.ToTitleEnd());
+            Host.Do("input dora");
+            Host.Do("tap UiNickName.BtnMakeNickName");
+            Assert.True(Engine.RunUntil(Session.ModeMenuShown, 10f));
+            Assert.Equal("dora", LocalPlayer.ins.nickName);
+            Assert.Empty(Debug.exceptions);
+        }
+    }
 }
